Subscribers to the node collection wrapper learn that a node was added or removed, but never where. Insert raises the same notification as a plain append, and removing by index can report a null node with no position at all. A view that mirrors the collection cannot place or drop its own items correctly. Positional notifications for insert and remove-by-index are wanted, leaving the existing events unchanged.

Today `Insert` forwards to `treeNodes.Insert(nIndex, node.TreeNode)` and then raises `NodeAdded( node )`, exactly as `Add` does. Its own comment admits that subscribers cannot tell an insert from an append. `RemoveAt` reads the node at `index`, casts it with `as IBaseTreeNode`, removes it, and raises `NodeRemoved( baseNode )`. When the stored node does not implement `IBaseTreeNode`, that argument is null, so the handler learns only that something left the collection. In both cases the position is known inside the method and then lost. Anything keeping a parallel list in sync with the wrapped collection has to rescan it to find out what changed.

I could change `NodeChangedHandler` to carry an index. But `NodeAdded` and `NodeRemoved` are public events that `LightTreeView` and probably its users subscribe to, and changing the delegate signature would break every handler. Firing something other than `NodeAdded` from `Insert` would quietly drop notifications that current subscribers rely on. So I keep the existing events exactly as they are and add one new delegate, `NodeIndexChangedHandler( int index, IBaseTreeNode node )`, with two events: `NodeInserted` and `NodeRemovedAt`. Each is raised after the existing event, so the current order of notifications stays the same. A subscriber that wants positions listens to the new events, and everyone else sees no difference.

For `NodeInserted` I report the index returned by `treeNodes.Insert`, not the requested `nIndex`. The returned value is what the collection says it actually used, and `Insert` already returns it to the caller, so the event and the return value agree. For `NodeRemovedAt` I pass the `index` argument, which is the position the node occupied before removal, along with the same `baseNode` that `NodeRemoved` receives, nulls included. If the inner call throws, neither new event fires, matching the class rule that no event follows a failed call. `Add`, `AddRange`, `Remove` and `Clear` stay without positional events. `Add` is a plain append, and `Remove` has no index at hand without a lookup, which is outside this need. The comment in `Insert` that says an insert is indistinguishable becomes false, so I rewrite it.

Example: the wrapped collection holds A and B, and a caller does `Insert(0, c)`. Today only `NodeAdded(c)` fires. With the new lines, `NodeAdded(c)` fires and then `NodeInserted(i, c)`, where `i` is what the wrapped `Insert` returns, probably 0. Second example: `RemoveAt(1)` on A, B, where B's node is not an `IBaseTreeNode`. Today `NodeRemoved(null)` fires. Afterwards `NodeRemoved(null)` fires and then `NodeRemovedAt(1, null)`, so the subscriber at least knows the second slot went away.

Tests should check four things. `Insert` raises both events, in that order, with the returned index. `RemoveAt` reports the pre-removal index even when the node argument is null. `Add` raises no `NodeInserted`. A throwing inner collection should produce no events.

@@ -25,6 +25,11 @@
 		/// </summary>
 		public delegate void NodeChangedHandler( IBaseTreeNode node );
 		public delegate void NodesChangedHandler( GTLTreeNode[] nodes );
+		/// <summary>
+		/// Handlers receive the position in the wrapped collection together with the caller's
+		/// IBaseTreeNode wrapper (which may be null for RemoveAt, as with NodeRemoved).
+		/// </summary>
+		public delegate void NodeIndexChangedHandler( int index, IBaseTreeNode node );
 		#endregion
 
 		//##################################################################################
@@ -50,6 +55,14 @@
 		/// Очистка коллекции
 		/// </summary>
 		public event EmptyHandler ClearAllNodes;
+		/// <summary>
+		/// Вставка узла в позицию (вызывается после NodeAdded)
+		/// </summary>
+		public event NodeIndexChangedHandler NodeInserted;
+		/// <summary>
+		/// Удаление узла по индексу (вызывается после NodeRemoved)
+		/// </summary>
+		public event NodeIndexChangedHandler NodeRemovedAt;
 		#endregion
 
 		//##################################################################################
@@ -113,12 +126,19 @@
 		}
 		public int Insert( int nIndex, IBaseTreeNode node )
 		{
-			// Insert also raises NodeAdded, so subscribers cannot tell an insert from an append.
+			// Insert still raises NodeAdded for existing subscribers; NodeInserted follows it and
+			// reports the index returned by the wrapped collection, so an insert can be told apart
+			// from an append.
 			int index = treeNodes.Insert(nIndex, node.TreeNode );
 			
 			if ( this.NodeAdded != null )
 			{
 				this.NodeAdded( node );
+			}
+
+			if ( this.NodeInserted != null )
+			{
+				this.NodeInserted( index, node );
 			}
 
 			return index;
@@ -149,6 +169,11 @@
 			{
 				this.NodeRemoved( baseNode );
 			}
+
+			if ( this.NodeRemovedAt != null )
+			{
+				this.NodeRemovedAt( index, baseNode );
+			}
 		}
 		#endregion
 		//##################################################################################
